The dotted trajectory preview does not show where the ball will actually go. It is drawn from the world origin in the X–Y plane, reads the shoot angle as radians, and places a sphere only once per whole second. The real shot starts at the ball, uses the angle in degrees as a pitch, and flies along the ball's forward axis. The preview should start at the ball and follow the same launch as the shot, with points close enough to read the arc. It should also follow the new aim when angle or speed change before the shot.

Right now `Start` builds the preview from a closed-form projectile formula: `xt = speed * i * Mathf.Cos(ShootAngle)` and `yt = speed * i * Mathf.Sin(ShootAngle) - (Gravity/2)*i*i` for `i` from 0 to 19. Each point becomes `new Vector3(xt, yt, 0)`, and a sphere is placed there at an absolute world position. `ShootBall`, however, sets `eulerAngles` to `(ShootAngle, 0, 0)` and gives the Rigidbody `TransformDirection(Vector3.forward * speed)`. The two disagree in three ways. The preview reads the angle in radians while the shot reads it in degrees. The preview lies in the world X–Y plane while the shot flies along the pitched forward axis, which is mostly world Z. The preview also starts at the origin, not at the ball.

For the scene that uses this component, the ball sits at (6, 0.11, 0) with speed 10 and the default angle 0. Today the spheres land at (0, 0, 0), (10, -4.905, 0), (20, -19.62, 0) and so on. That is nowhere near the ball, in the wrong plane, and the spacing is so coarse that the first gap is already ten units. The ball itself leaves along +Z from x = 6.

The cleanest fix is to build the preview from the same launch velocity that the shot uses. `Quaternion.Euler(ShootAngle, 0, 0) * (Vector3.forward * speed)` is exactly the world direction that `TransformDirection` returns once `eulerAngles` has been set to `(ShootAngle, 0, 0)`, because that rotation is the object's world rotation. I put this in a small private helper so the preview and the shot cannot drift apart again. I leave `ShootBall` computing its velocity the way it does. Rerouting the shot through the helper would be equivalent, but it is not needed and would touch behaviour that already works.

I considered patching the existing formula instead: convert the angle with `Deg2Rad`, add `transform.position` and swap the axes. That keeps two hand-derived formulas in sync by convention. Pitch sign is an easy thing to get wrong there, since a positive x rotation tips forward downward in Unity. The vector form handles the sign for free. Each point becomes `transform.position + v0 * t + g * (0.5f * t * t)`, with `g = Vector3.down * Gravity`. `Start` still forces `Gravity` to 9.81, which probably matches the default physics gravity the Rigidbody falls under, so the curve and the flight agree.

Sampling gets two public fields, a time step of 0.1 seconds and a point count of 20, so the preview covers the first two seconds instead of nineteen. With the same scene values, the new points are (6, 0.11, 0), then (6, 0.06095, 1) at t = 0.1, then (6, -0.0862, 2) at t = 0.2. That is a readable arc that leaves the ball along the line the shot takes.

Since the preview should follow the aim, the build moves out of `Start` into its own method. `Start` calls it once, and `Update` calls it again whenever `ShootAngle` or `speed` differs from the values it was last built for. To avoid spawning twenty new spheres on every change, the spawned markers are kept in a list and reused. Missing ones are instantiated with the same `Instantiate(projectile, transform.position, transform.rotation)` call as before. Extras are deactivated if the point count has shrunk. `PosList` is cleared before each build, so it always holds the current points and never accumulates.

Once the ball has been shot, the preview must stay put. Otherwise the next frame would see the same angle and speed, but `transform.position` would be moving, and any later change would redraw the arc from the flying ball. `ShootBall` therefore sets a flag, and `Update` skips rebuilding once that flag is set. Changes to the time step or point count are not watched. They take effect at the next rebuild, which is acceptable for inspector tuning.

The public `xt`, `yt` and `rt` fields change meaning slightly. Today they are set at `time` = 1, and the loop then overwrites `xt` and `yt` with the i = 19 values. Now they describe the offset at `time` only: `xt` is the horizontal distance, `yt` the height change, and `rt = xt/yt` as before. For angle 0 and speed 10 that still gives 10, -4.905 and about -2.039, the same as the first computation today. For non-zero angles they now follow degrees. The division by a zero `yt` behaves exactly as it already does.

Edge cases are these. A point count of zero or less builds no points and hides every marker. A time step of zero stacks all markers on the ball. The comment that described the old whole-second sampling and the comment about absolute positions both go away with the old loop. The new comment states the example values that the new formula produces.

A test should pin several things down. With the ball at (6, 0.11, 0), speed 10 and angle 0, the first three markers sit at (6, 0.11, 0), (6, 0.06095, 1) and (6, -0.0862, 2). The first sample's velocity direction should match what `ShootBall` assigns for a non-zero angle such as 30. Changing `ShootAngle` before the shot should move the existing markers without adding more. After a shot, changing it should move nothing.

@@ -18,6 +18,10 @@
 	public float time;
 	//simple Timer until you react
 	public float TimerIntervall;
+	//seconds between two marker spheres
+	public float TimeStep = 0.1f;
+	//how many marker spheres are shown
+	public int PointCount = 20;
 
 	//calculating...
 	public float xt;
@@ -33,6 +37,13 @@
 
 	//list of points in the trajectory line
 	List <Vector3> PosList = new List<Vector3>();
+	//the spawned marker spheres, reused whenever the preview is rebuilt
+	List <GameObject> Markers = new List<GameObject>();
+	//the shot values the preview was last built for
+	float builtAngle;
+	float builtSpeed;
+	//true once the ball has been shot, the preview is then left as it is
+	bool shot;
 
 	// Use this for initialization
 	void Start () {
@@ -45,28 +56,7 @@
 		Gravity = 9.81f;
 		time = 1;
 
-		xt = speed * time * Mathf.Cos(ShootAngle);
-		yt = speed * time * Mathf.Sin(ShootAngle) - ((Gravity/2)*time*time);
-		rt = xt/yt;
-
-		// Samples whole seconds i = 0..19, with the angle read as radians. Speed 10 and angle 0
-		// give (0,0), (10,-4.905), (20,-19.62).
-		for(int i = 0; i < 20; i++){
-
-			xt = speed * i * Mathf.Cos(ShootAngle);
-			yt = speed * i * Mathf.Sin(ShootAngle) - ((Gravity/2)*i*i);
-			PosList.Add (new Vector3(xt, yt, 0));
-
-		}
-		//spawn the red spheres after the PosList variable.
-		for(int i = 0; i< 20; i++){
-
-			GameObject tempPro = Instantiate(projectile, transform.position, transform.rotation) as GameObject;
-			// Positions are absolute world coordinates, not offset from this object.
-			tempPro.transform.position = PosList[i];
-
-
-		}//End of For-Loop
+		BuildPreview();
 
 
 	}
@@ -74,6 +64,9 @@
 	public void ShootBall () {
 
 		Debug.Log ("Shoot");
+
+		//the preview stays where it was drawn once the ball is in flight
+		shot = true;
 
 		// The rotation is set before TransformDirection so the velocity uses the new pitch.
 		// eulerAngles are in degrees.
@@ -85,8 +78,54 @@
 	}//End of ShootBall Function
 
 	
+	// The same world velocity ShootBall gives the Rigidbody: pitch ShootAngle degrees about x, then forward.
+	Vector3 LaunchVelocity () {
+		return Quaternion.Euler (ShootAngle, 0, 0) * (Vector3.forward * speed);
+	}
+
+	// Samples PointCount points TimeStep seconds apart, starting at the ball and using the same
+	// launch direction and degree angle as ShootBall. Speed 10 and angle 0 from (6, 0.11, 0)
+	// give (6, 0.11, 0), (6, 0.06095, 1), (6, -0.0862, 2).
+	void BuildPreview () {
+		Vector3 velocity = LaunchVelocity();
+		Vector3 gravityVector = Vector3.down * Gravity;
+
+		//horizontal distance and height change after "time" seconds
+		Vector3 offset = velocity * time + gravityVector * (0.5f * time * time);
+		xt = new Vector3(offset.x, 0, offset.z).magnitude;
+		yt = offset.y;
+		rt = xt/yt;
+
+		PosList.Clear();
+		for(int i = 0; i < PointCount; i++){
+			float t = i * TimeStep;
+			PosList.Add (transform.position + velocity * t + gravityVector * (0.5f * t * t));
+		}
+
+		//spawn missing spheres, reuse the ones from an earlier build
+		for(int i = 0; i < PosList.Count; i++){
+			if(i >= Markers.Count){
+				GameObject tempPro = Instantiate(projectile, transform.position, transform.rotation) as GameObject;
+				Markers.Add (tempPro);
+			}
+			Markers[i].transform.position = PosList[i];
+			Markers[i].SetActive (true);
+		}
+		//hide spheres left over from a longer preview
+		for(int i = PosList.Count; i < Markers.Count; i++){
+			Markers[i].SetActive (false);
+		}
+
+		builtAngle = ShootAngle;
+		builtSpeed = speed;
+	}//End of BuildPreview Function
+
 	// Update is called once per frame
 	void Update () {
+		//redraw the preview when the shot is re-aimed before shooting
+		if(!shot && (ShootAngle != builtAngle || speed != builtSpeed)) {
+			BuildPreview();
+		}
 		//when is "1" is pressed on, the ball shoots...
 		if(Input.GetKeyDown ("1")) {
 			ShootBall();
